The title above the task and alarm lists is sized once from its text, with no regard for how wide the panel is. In a narrow panel a long or translated title simply runs off the edge, and fractions of a pixel are dropped, so even a title that fits can lose its last sliver. Make the title always readable. When it does not fit it should end in an ellipsis, with the whole title available on hover and to screen readers. It should follow panel resizing, reopening and font changes, and return in full once there is room.

The title label is given its size by SetNameLabelSize, which measures m_name.Text with the label's own font and then casts width and height to int. Nothing in that method looks at the panel the label sits in. It runs once in the constructor and again whenever OnButtonClicked swaps the text for the tasks or the alarms title, and those are the only moments at which the size is reconsidered.

Two things follow. A label wider than the space to its right is clipped by the panel, and the user sees a word cut off with no sign that anything is missing. The cast also rounds down, as its own comment says: a measured width of 80.7 becomes 80. The label is then slightly narrower than the text it has to draw, which can shave the last glyph even in a wide panel.

A concrete case helps. Suppose the title is "Recent Tasks", every character is 6 pixels wide, the label starts at 6 and the client area is 60 wide. The present code measures 72 and makes the label 72 wide, so it ends at 78 and the last 18 pixels, three characters, fall outside. The user reads "Recent Ta" with no clue that it is incomplete, and nothing offers the rest.

With the new lines the room is 60 minus 6 minus a right gap of 4, which is 50. Eight characters fit, three of them dots, so the label shows "Recen..." at 48 pixels. The tip and the accessible name both carry "Recent Tasks". If the panel grows to 100, the room becomes 90, the 72 pixels fit, the label shows the whole title again and the tip goes away.

The key decision is to stop treating m_name.Text as the title. Once the label may hold a shortened form, reading it back would lose the rest for good, and a widened panel could never recover it. So I keep the whole title in a field of its own and derive the label from it each time. SetTitle is the single way in, used by the constructor and by both button branches, and FitTitle does the deriving.

I consider just capping the label's width and letting it clip, which is simpler but leaves the same silent cut. Leaving the drawing to the label with some auto-ellipsis setting is tempting too, but I don't know that LabelEx supports one, and I would still need to know when the text is shortened in order to offer the tip. Measuring through Helper.GetTextExtent, as the code already does, keeps the result consistent with the label's font and its AntiAliasedText setting.

To find the longest start that fits I use a binary search over cut positions. A plain walk from the end would also work, but this runs on every size change while the user drags, and each probe is a text measurement. A longer start never measures narrower under normal text layout, so the search is sound. Trailing blanks are trimmed before the dots so that "Recent ..." never appears, and that does not disturb the ordering.

Titles come from localized resources, so I don't want to cut by raw character index. A base letter with a combining mark, or a surrogate pair, would be split into something meaningless. StringInfo.ParseCombiningCharacters returns the index at which each text element starts, and cutting only at those positions avoids it. That needs System.Globalization among the imports.

The extremes need a defined answer. If not even one element fits, the label shows only the dots, and the tip still gives the title. If the room is zero or negative, the panel probably has no layout yet or is squeezed to nothing, so shortening to that width would be pointless; the whole title stays and the next size change settles it. An empty title is returned untouched rather than turned into dots, and a null string from the resources is stored as empty, since assigning null to a control's Text is harmless today and should remain so.

Closing deserves care. OnBeforeClose hides the label and OnAfterOpen shows it, and the panel probably changes size in between. Fitting the title to a collapsed panel is wasted work, so a flag set on close makes FitTitle return early. On opening, the flag is cleared and the title is fitted before the label is shown, so a title chosen while the panel is closed also appears correctly. I use my own flag rather than m_name.Visible, because Visible is also false while a parent has not been shown yet, and that would skip the first fit.

For the triggers I subscribe one handler to the panel's SizeChanged and to the label's FontChanged, next to the existing BeforeClose and AfterOpen subscriptions. By then the constructor has set the title and created the tip, so the handler never meets a half-built state. Setting the label's size from inside the handler should not raise SizeChanged on the panel again, since only the child changes.

Accessibility would get worse if I ignored it, because a screen reader that falls back on the label's text would read out the shortened form. While the title is shortened I therefore set the label's AccessibleName to the whole title, and otherwise I restore whatever value it had after InitializeComponent. A title that fits thus keeps the accessible name it has now. The ToolTip is a component that the panel's Controls collection does not own, so I dispose it in an override of Dispose.

The outside surface stays as it is. Form1 constructs the view and calls PostInit, and the client harness reaches the m_statusTaskView field by name; neither depends on the label or on the private sizing method that goes away. The one visible difference where everything fits is that sizes now round up, so 80.7 gives 81, and the label may be a pixel wider or taller than before.

A test should build the view, set a known title and check the label at several widths: the whole title with no tip when there is ample room, a text ending in the dots and no wider than the room when there is little, only the dots when there is almost none, and the whole title again after widening. It should also change the width between close and reopen, and cut a title containing a combining mark to see that no element is split. Assertions should compare against measured widths rather than fixed strings, since fonts differ between machines.

@@ -1,13 +1,15 @@
 /*
  * Hosts two switchable child views: a recent-task list and a triggered-alarm list, with a title
- * label above them. The constructor builds the layout from localized resources, sizes the label
+ * label above them. The constructor builds the layout from localized resources, fits the title
  * and creates three shared badge images. PostInit must run afterwards: it adds the sliding
  * buttons, binds each view to its server object and activates the task view. Button clicks retitle
- * the label, and GetImage attaches, updates or removes count badges on a button.
+ * the label, and GetImage attaches, updates or removes count badges on a button. A title that is
+ * wider than the panel is shortened with an ellipsis and shown whole in a tool tip.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using EvteTo.CustomControls;
@@ -22,10 +24,41 @@
    public class StatusView : ViewEx
    {
       /// <summary>
-      /// Title label. Its text is swapped on button clicks, and its size is always recomputed from
-      /// the current text.
+      /// Title label. It shows m_fullTitle, or only the start of it when the panel is too narrow,
+      /// and its size is always recomputed from the text it shows.
       /// </summary>
       private EvteTo.CustomControls.LabelEx m_name;
+
+      /// <summary>
+      /// Ends a shortened title.
+      /// </summary>
+      private const string TitleEllipsis = "...";
+
+      /// <summary>
+      /// Pixels kept free between the title and the right edge of the panel.
+      /// </summary>
+      private const int TitleRightGap = 4;
+
+      /// <summary>
+      /// The whole title. m_name.Text may hold a shortened form, so the title must never be read
+      /// back from the label.
+      /// </summary>
+      private string m_fullTitle = null;
+
+      /// <summary>
+      /// Accessible name loaded from the resources; it applies whenever the title is shown whole.
+      /// </summary>
+      private string m_nameAccessibleName = null;
+
+      /// <summary>
+      /// Offers the whole title while the label shows a shortened one.
+      /// </summary>
+      private System.Windows.Forms.ToolTip m_titleTip = null;
+
+      /// <summary>
+      /// True from BeforeClose until AfterOpen. The title is not fitted in that time.
+      /// </summary>
+      private bool m_panelClosed = false;
 
       /// <summary>
       /// Most properties are read from the resource manager, keyed by control name, so layout and
@@ -188,7 +221,7 @@
       private EvteTo.CustomControls.ImageEx m_taskImage = null;
 
       /// <summary>
-      /// SetNameLabelSize measures m_name.Text, which exists only once InitializeComponent has
+      /// The first title is taken from m_name.Text, which exists only once InitializeComponent has
       /// created the label and loaded its resource text.
       /// </summary>
       public StatusView() 
@@ -199,7 +232,9 @@
          //
          InitializeComponent();
          //Should be called after InitializeComponents
-         SetNameLabelSize();
+         m_titleTip = new System.Windows.Forms.ToolTip();
+         m_nameAccessibleName = m_name.AccessibleName;
+         SetTitle(m_name.Text);
 
          // Child views fill the panel without their own padding; the panel's top padding of 18
          // leaves room for the title label.
@@ -209,6 +244,10 @@
          // These two handlers hide and show the title label as the panel closes and reopens.
          this.BeforeClose += new EvteTo.CustomControls.ViewExBeforeClose(OnBeforeClose);
          this.AfterOpen += new EvteTo.CustomControls.ViewExAfterOpen(OnAfterOpen);
+
+         // Both the width of the panel and the font of the label decide how much of the title fits.
+         this.SizeChanged += new EventHandler(OnTitleRoomChanged);
+         m_name.FontChanged += new EventHandler(OnTitleRoomChanged);
 
 
          // The three badge images are built once and reused; GetImage changes their text, so each
@@ -277,23 +316,104 @@
       /// </summary>
       private void OnBeforeClose()
       {
+         m_panelClosed = true;
          m_name.Hide();
       }
 
       private void OnAfterOpen()
       {
+         // The title or the width may have changed while the panel was closed.
+         m_panelClosed = false;
+         FitTitle();
          m_name.Show();
+      }
+
+      private void OnTitleRoomChanged(object sender, EventArgs e)
+      {
+         FitTitle();
+      }
+
+      /// <summary>
+      /// Every change of title goes through here, so the whole title is known however little of it
+      /// the label has room for.
+      /// </summary>
+      private void SetTitle(string title)
+      {
+         m_fullTitle = (title == null) ? String.Empty : title;
+         FitTitle();
+      }
+
+      /// <summary>
+      /// Shows as much of the title as the panel has room for. While the title is shortened, the
+      /// tool tip and the accessible name carry the whole of it.
+      /// </summary>
+      private void FitTitle()
+      {
+         // A closed panel has no useful width; OnAfterOpen fits the title again.
+         if (m_panelClosed)
+         {
+            return;
+         }
+
+         int room = this.ClientSize.Width - m_name.Left - TitleRightGap;
+         string shown = ShortenTitle(m_fullTitle, room);
+         bool shortened = !String.Equals(shown, m_fullTitle);
+
+         m_name.Text = shown;
+         m_name.Size = MeasureTitle(shown);
+         m_name.AccessibleName = shortened ? m_fullTitle : m_nameAccessibleName;
+         m_titleTip.SetToolTip(m_name, shortened ? m_fullTitle : null);
       }
 
       /// <summary>
       /// Measures with the label's own font and anti-alias setting, so the size matches how the
       /// text is drawn.
       /// </summary>
-      private void SetNameLabelSize()
-      {
-         SizeF textSize = Helper.GetTextExtent(m_name, m_name.Text, m_name.AntiAliasedText);
-         // Measured sizes are cut to whole pixels, so a width of 80.7 becomes 80.
-         m_name.Size = new Size((int)textSize.Width, (int)textSize.Height);
+      private Size MeasureTitle(string text)
+      {
+         SizeF textSize = Helper.GetTextExtent(m_name, text, m_name.AntiAliasedText);
+         // Measured sizes are rounded up to whole pixels, so a width of 80.7 becomes 81.
+         return new Size((int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height));
+      }
+
+      /// <summary>
+      /// Returns the title itself when it fits, otherwise its longest start that fits together with
+      /// the ellipsis. When not even one character fits, only the ellipsis is left.
+      /// </summary>
+      private string ShortenTitle(string title, int room)
+      {
+         // Without any room the panel is not laid out yet, so there is nothing to fit to.
+         if (title.Length == 0 || room <= 0 || MeasureTitle(title).Width <= room)
+         {
+            return title;
+         }
+
+         // Titles are localized: cutting only where a text element starts keeps combining marks
+         // and surrogate pairs together.
+         int[] starts = StringInfo.ParseCombiningCharacters(title);
+         int low = 0;
+         int high = starts.Length - 1;
+         while (low < high)
+         {
+            int middle = (low + high + 1) / 2;
+            if (MeasureTitle(CutTitle(title, starts[middle])).Width <= room)
+            {
+               low = middle;
+            }
+            else
+            {
+               high = middle - 1;
+            }
+         }
+         return CutTitle(title, starts[low]);
+      }
+
+      /// <summary>
+      /// Blanks before the cut are dropped, so the ellipsis always follows a visible character.
+      /// </summary>
+      private string CutTitle(string title, int length)
+      {
+         return title.Substring(0, length).TrimEnd() + TitleEllipsis;
       }
 
       /// <summary>
@@ -303,18 +423,16 @@
       public override void OnButtonClicked(ButtonEx b)
       {
          // The title is only retitled when both buttons exist; with a single host the label keeps
-         // the text loaded from resources.
+         // the title loaded from resources.
          if (!Globals.Vmomi.IsSingleHost)
          {
             if (String.Equals(b.ID, "Tasks"))
             {
-               m_name.Text = Resource.GetString("vpxClient.StatusView.RecentTasks");
-               SetNameLabelSize();
+               SetTitle(Resource.GetString("vpxClient.StatusView.RecentTasks"));
             }
             else if (String.Equals(b.ID, "Alarms"))
             {
-               m_name.Text = Resource.GetString("vpxClient.StatusView.TriggeredAlarms");
-               SetNameLabelSize();
+               SetTitle(Resource.GetString("vpxClient.StatusView.TriggeredAlarms"));
             }
          }
          base.OnButtonClicked(b);
@@ -340,6 +458,18 @@
       public override System.Windows.Forms.Control Selectable(bool ignoreCount)
       {
          return SelectableEx(ignoreCount);
+      }
+
+      /// <summary>
+      /// The tool tip is not a child control, so it has to be released here.
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            m_titleTip.Dispose();
+         }
+         base.Dispose(disposing);
       }
 
 
